Every real change of a process's Status raises the Status change notification twice. The Status setter calls RaisePropertyChanged for Status even though the base Set call already raised it. The rules for which flags follow from Status and which from CanBeBlackListed are also spread across two setters. Each real change should notify Status once, and those rules should live in one place.

The Status setter relies on `Set(ref _status, value)` from the MvvmLight base class. That call is probably the overload that takes the property name from the calling member. The ProcessIds and IsCritical setters depend on the same call to notify about themselves. So when the value changes, Set has already raised PropertyChanged for Status. The block then raises Status again, followed by CanDelete, CanTrust and CanBlock. The CanBeBlackListed setter holds its own piece of the same knowledge: it raises CanBlock because that flag also depends on it. The mapping from inputs to derived flags therefore lives in two places, and one of them also carries a redundant notification.

I want one private method that knows which derived flags depend on which input. CanDelete and CanTrust read only Status. CanBlock reads both Status and CanBeBlackListed. The method takes a single boolean saying whether Status changed. It raises CanDelete and CanTrust only in that case, and always raises CanBlock. Both setters then reduce to "if Set reports a change, raise the dependents", and the Status setter drops its own Status raise. I considered one method that raises all three flags from both setters. That would make a CanBeBlackListed change notify CanDelete and CanTrust for nothing. I also considered snapshotting the old flag values and raising only the ones that actually flip. That changes which notifications fire in more cases than the duplicate I want to remove, so it goes beyond a cleanup.

The one change callers can notice is the event count. Take a process going from Trusted to Blocked. Today subscribers receive Status, Status, CanDelete, CanTrust and CanBlock, five events. Afterwards they receive Status, CanDelete, CanTrust and CanBlock, four events. Setting Status to the value it already holds raises nothing before or after, because Set returns false and the block is skipped. A CanBeBlackListed change from true to false raises CanBeBlackListed (from Set) and CanBlock, the same as now. Bindings only re-read the property, so losing the duplicate does not change what a view shows. The `Set(ProcessImage, ProcessStatus)` method keeps its order: ProcessIds, Path, Status, IsCritical, CanBeBlackListed. When both inputs change in one call, CanBlock is still raised once per input, so that method's doc comment stays accurate.

The class header says the setters raise notifications for the derived flags whenever their inputs change, and that remains true. The comment inside the CanBeBlackListed setter explains why it raises CanBlock. That explanation moves into the summary of the new method, which names every dependency together. Nothing public changes: the helper is private, CanBeBlackListed keeps its private setter, and the code that builds a Process and calls Set with Blocked, Trusted or Suspicious compiles as before.

A test should attach a PropertyChanged handler to a fresh Process. It then calls Set with a snapshot and Trusted, clears the log, and calls Set again with Blocked. It should assert that Status appears exactly once and that CanDelete, CanTrust and CanBlock each appear. A second case should change only CanBeBlackListed through Set and assert that CanBlock is raised but CanDelete and CanTrust are not.

@@ -45,12 +45,10 @@
             }
             set
             {
-                if(Set(ref _status, value))
+                // Set already raises Status itself; only the derived flags remain.
+                if (Set(ref _status, value))
                 {
-                    RaisePropertyChanged(() => Status);
-                    RaisePropertyChanged(() => CanDelete);
-                    RaisePropertyChanged(() => CanTrust);
-                    RaisePropertyChanged(() => CanBlock);
+                    RaisePermissionsChanged(true);
                 }
             }
         }
@@ -60,10 +58,9 @@
             get{ return _canBeBlackListed; }
             private set
             {
-                // CanBlock is derived from this flag as well as from Status.
                 if (Set(ref _canBeBlackListed, value))
                 {
-                    RaisePropertyChanged(() => CanBlock);
+                    RaisePermissionsChanged(false);
                 }
             }
         }
@@ -103,6 +100,20 @@
         }
 
         /// <summary>
+        /// Raises the flags derived from Status and CanBeBlackListed. CanDelete and CanTrust are
+        /// derived from Status only, CanBlock from both inputs.
+        /// </summary>
+        private void RaisePermissionsChanged(bool statusChanged)
+        {
+            if (statusChanged)
+            {
+                RaisePropertyChanged(() => CanDelete);
+                RaisePropertyChanged(() => CanTrust);
+            }
+            RaisePropertyChanged(() => CanBlock);
+        }
+
+        /// <summary>
         /// Copies a service snapshot; CanBlock is raised when either Status or CanBeBlackListed
         /// changes.
         /// </summary>
